The settings history is meant to be an audit trail, but some records never reach the operator intact. A record with an operation type the parser does not know, or with content it cannot read, shows blank summary and detail cells. A record with fewer than five fields is dropped without a trace. An operator status with an unknown action shows no action at all.

Every non-blank history record should appear as a row. When its type or content cannot be interpreted, the row should show what was actually stored, so operators can still see what happened.

Today ParseSetHistory splits the history on '&', skips blank records and splits each remaining record on '*'. Only records with at least five fields become rows. Those rows take their first four cells straight from the record and their last two from GetOperateContent, which picks a formatter from the text before the first colon of the fifth field. When a record has fewer than five fields, the `if (item.Length >= 5)` test simply falls through. The comment above it says plainly that such records are skipped silently. For a log of who changed what, losing a row without any sign is the worst outcome.

GetOperateContent starts from `new string[2]`, so both elements are null until a case fills them. Its own comment lists the situations that leave them null. An unknown type matches no case. Join, quit, create, delete and edit content with too few comma fields reaches `break` before any assignment. The DND and clock helpers also return nulls when the first comma field is neither "set" nor "cancel". GetRenrarenStatus returns two nulls when it gets fewer than three fields. GetNightQueueNum returns string.Empty for short content, so that case gives two empty strings rather than nulls. All of these produce a row whose summary and detail are empty, even though the record holds text that would explain it.

There is also a half-empty case. GetClock sets the summary whenever the first comma field is "set" and at least one more field follows. It only appends detail lines for clocks with at least six '!' fields, and its comment notes that if none qualifies the detail stays null. So "exten_clock:set,07:00!0!5" gives the summary 设置分机叫醒 and no detail. Last, GetRenrarenStatus starts with an empty action text, and an action it does not recognise leaves it empty. "8001,801,transfer" therefore gives the summary 话务员8001 with nothing after it, which reads as if the operator did nothing.

The change I want is one rule: show the raw stored text instead of blank cells. I could put the fallback into every `break` that guards a short split, and into every helper. That would spread the same idea over a dozen spots, and the DND and clock helpers do not even know the type string. GetOperateContent does know both the type and the content, and every formatter's result passes through its single `return values;`. So the natural place is one check just before that return. If the summary is null, the whole result becomes the raw form. If only the detail is null, which is the GetClock case, the summary that was understood stays and the detail becomes the raw form. A small private helper builds that pair. The summary is 无法解析的操作"type", and the detail is 操作类型: type, a line break, then 原始内容: content, with 无 when the content is empty. I use the word 无法解析 rather than "unknown" because the fallback also covers known types whose content is malformed.

GetNightQueueNum needs a small adjustment for this to reach it. Its short-content result is string.Empty, not null, so the null check would miss it and the row would stay blank. It is private and called only from the night_exten_set case, so returning null for fewer than three fields is safe, and the shared fallback then applies. Its comment has to say so. The DND and clock helpers can stay as they are, because their nulls are now caught in one place. I only extend the GetClock comment so it says that GetOperateContent fills the missing detail.

The operator status case is different. A known status record with an unknown action still has a valid operator and extension, and the tooltip layout is worth keeping. So instead of falling back to raw content, the switch in GetRenrarenStatus gets a default branch. It sets the action text to 未知操作(action) using the raw action value. With "8001,801,transfer" the summary becomes 话务员8001未知操作(transfer), and the tooltip's 操作 line shows the same text. The known actions keep their existing texts. Fewer than three fields still returns two nulls from that helper, and GetOperateContent now turns those into the raw form. The helper's comment has to be rewritten because it currently promises an empty action text.

For records with fewer than five fields, ParseSetHistory gets an else branch. The fields that are present fill the leading cells in order, and missing ones become string.Empty rather than null. The summary cell gets a fixed 不完整的记录 and the detail gets 原始记录: followed by the whole record. I use the whole record rather than the raw-content helper because there may be no fifth field at all, so there is no type to show. The row is still added to setListSet in record order, so the list keeps the same ordering as the input. The comment above the length check currently says these records are skipped silently. It has to describe the new behaviour instead.

Here is a worked example for the short-content path. Take "5*group_chg*ops*1001*group_chg:Sales,Sales2". Today the edit case sees two comma fields, fewer than six, and breaks, so the row is ["5","group_chg","ops","1001",null,null]. With the change, the summary is 无法解析的操作"group_chg" and the detail is 操作类型: group_chg, a line break, then 原始内容: Sales,Sales2. The first four cells are unchanged.

Now the short-record path. Take "12*exten_name". Today it produces no row at all. With the change it produces ["12","exten_name","","",不完整的记录,"原始记录: 12*exten_name"].

The clock path works like this. "7*exten_clock*ops*1001*exten_clock:set,07:00!0!5" keeps the summary 设置分机叫醒 and now carries the detail 操作类型: exten_clock, a line break, then 原始内容: set,07:00!0!5 instead of null. A well-formed clock record is untouched, because its detail is already non-null when it reaches the check.

Some edge cases. The type can be the empty string, when the fifth field is empty or starts with a colon. The summary then reads 无法解析的操作"", which is at least honest, and no case matches an empty type anyway. A fifth field without any colon makes the type and the content the same text, because the Replace removes nothing. The fallback then shows that text twice. That is redundant, but it is correct and it is what was stored. The content passed to GetOperateContent comes from Replace on a non-null string, so it is never null and the length check in the helper is safe. Blank records are still skipped before any of this runs, as before. The try/catch around the loop is left alone, so a thrown exception still ends parsing and keeps the rows already added.

Nothing public changes signature. ParseSetHistory still fills a List<Array> of six-element string arrays, and the settings history dialog and the service tests keep calling it the same way. What changes is that some cells that used to be null now hold text, and that short records now produce rows. A test that counted rows for malformed input would see more of them, which is the difference the task asks for. Well-formed records of every known type produce exactly the same cells as before, because the fallback only fires on null elements.

Tests should pin several things down. An unknown type gives the raw summary and detail. Edit content with too few fields does the same. A clock "set" with no complete clock keeps 设置分机叫醒 as the summary and gets the raw detail. Night-service content with two fields gets the raw pair instead of empty strings. A status record with an unknown action shows 未知操作(action) in both the summary and the tooltip. A two-field record yields a row with empty trailing data cells and the 原始记录 detail. A blank record between two valid ones still yields exactly two rows.

@@ -114,6 +114,16 @@
         private const string StrQueue = "队列";
 
         /// <summary>
+        /// Texts for history records that cannot be interpreted: the stored type and content, or
+        /// the whole record when it has too few fields, are shown instead of empty cells.
+        /// </summary>
+        private const string StrUnknownOperate = "无法解析的操作\"{0}\"";
+        private const string UnknownOperateContent = "操作类型: {0}\r\n原始内容: {1}";
+        private const string StrIncompleteRecord = "不完整的记录";
+        private const string IncompleteRecordContent = "原始记录: {0}";
+        private const string StrUnknownStatus = "未知操作({0})";
+
+        /// <summary>
         /// 解析分组信息
         /// </summary>
         /// <param name="strGroups"></param>
@@ -345,7 +355,8 @@
                         continue;
                     }
                     var item = record.Split('*');
-                    // Records with fewer than five '*' fields are skipped silently.
+                    // Records with fewer than five '*' fields are kept as incomplete rows: the
+                    // fields present fill the leading cells and the whole record is the detail.
                     if (item.Length >= 5)
                     {
                         array[0] = item[0]; //序号
@@ -362,6 +373,18 @@
                         array[5] = strContent[1];
                         setListSet.Add(array);
                     }
+                    else
+                    {
+                        // Missing fields become empty cells, so the record keeps its place in
+                        // the list instead of vanishing.
+                        for (var iIndex = 0; iIndex < 4; iIndex++)
+                        {
+                            array[iIndex] = iIndex < item.Length ? item[iIndex] : string.Empty;
+                        }
+                        array[4] = StrIncompleteRecord;
+                        array[5] = string.Format(IncompleteRecordContent, record);
+                        setListSet.Add(array);
+                    }
                 }
             }
             catch (Exception ex)
@@ -378,9 +401,9 @@
         /// <returns></returns>
         private static string[] GetOperateContent(string type, string content)
         {
-            // Index 0 is a short summary and index 1 a detail text. An unknown type leaves both
-            // elements null, as does join, quit, create, delete or edit content with too few comma
-            // fields.
+            // Index 0 is a short summary and index 1 a detail text. An unknown type, or content a
+            // formatter cannot read (such as join, quit, create, delete or edit content with too
+            // few comma fields), is shown with its raw type and content instead of null cells.
             var values = new string[2];
             switch (type)
             {
@@ -477,7 +500,35 @@
                     values = GetRenrarenStatus(content);
                     break;
             }
+            // A null summary means nothing could be interpreted, so the raw pair replaces both
+            // elements. A summary without a detail, such as a clock setting with no complete
+            // clock, keeps its summary and takes the raw detail.
+            if (values[0] == null)
+            {
+                values = GetRawContent(type, content);
+            }
+            else if (values[1] == null)
+            {
+                values[1] = GetRawContent(type, content)[1];
+            }
             return values;
+        }
+
+        /// <summary>
+        /// 无法解析的操作信息
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string[] GetRawContent(string type, string content)
+        {
+            // Shows the type as recorded and the content verbatim, or 无 when the content is
+            // empty, so an unreadable record still tells the operator what was stored.
+            return new[]
+            {
+                string.Format(StrUnknownOperate, type),
+                string.Format(UnknownOperateContent, type, content.Length == 0 ? "无" : content)
+            };
         }
 
         /// <summary>
@@ -572,7 +623,8 @@
                     {
                         // Appending to the initially null detail works because string
                         // concatenation treats null as empty. Each accepted clock adds one
-                        // CRLF-terminated line, and if no clock qualifies the detail stays null.
+                        // CRLF-terminated line, and if no clock qualifies the detail stays null;
+                        // GetOperateContent then shows the raw content as the detail.
                         strContents[1] += string.Format("叫醒{0}: 开始时间={1} 叫醒周期={2}分钟 叫醒次数={3} 叫醒天数={4}天 提示音={5}",
                             iIndex.ToString(CultureInfo.InvariantCulture),
                             strTemp[0],
@@ -603,11 +655,12 @@
         private static string GetNightQueueNum(string value)
         {
             // Content is "queue,type,number": type "0" names an extension and any other value a
-            // queue, so "8001,1,6000" gives 设置队列8001的夜服队列号码为: 6000.
+            // queue, so "8001,1,6000" gives 设置队列8001的夜服队列号码为: 6000. Fewer than three
+            // fields return null, and GetOperateContent then shows the raw content.
             var values = value.Split(',');
             if(values.Length < 3)
             {
-                return string.Empty;
+                return null;
             }
             return string.Format(NightServiceContent, values[0], values[1] == "0" ? StrExten : StrQueue, values[2]);
         }
@@ -620,8 +673,9 @@
         private static string[] GetRenrarenStatus(string content)
         {
             var itemList = new string[2];
-            // Content is "operator,extension,action". An unknown action leaves the action text
-            // empty, and fewer than three fields return two nulls.
+            // Content is "operator,extension,action". An unknown action is shown as 未知操作(action),
+            // so "8001,801,transfer" gives 话务员8001未知操作(transfer). Fewer than three fields
+            // return two nulls, which GetOperateContent replaces with the raw content.
             var arrTemp = content.Split(',');
             if (arrTemp.Length < 3)
             {
@@ -647,6 +701,9 @@
                     break;
                 case Disablenightserver:
                     strRealContent = StrDisablenightserver;
+                    break;
+                default:
+                    strRealContent = string.Format(StrUnknownStatus, arrTemp[2]);
                     break;
             }
             itemList[0] = string.Format(RenrarenStatusContent, arrTemp[0], strRealContent);
